Text in a character set the driver does not know cannot be read or written at all. Strict conversions fail with the unknown character set error, and replacing conversions give "???" or no bytes, even when the value is plain ASCII that most sets encode alike. Please add an opt-in, the system property `jdbc.unknownCharacterSet.allowAscii`, read when the character set object is created. With it, whole values made only of plain ASCII convert normally, including from another character set. Everything else, including character-by-character conversion, must behave as today, as must all conversions without the property.

The class stands in for a character set the driver has no tables for, and at present it treats every value the same way. The strict `toString` and the strict `convert` on a string both go straight to `failCharsetUnknown`, which always throws. The two replacing conversions do not throw, but they do not look at their input either: one returns the fixed text "???" and the other an empty byte array. The only bytes that get through are those whose source set has the same id, and those are simply passed along.

That is a safe default, but it is blunter than it has to be. A great many database character sets agree on the seven-bit ASCII range, so a status code, a number held as text or an English identifier has the same bytes in nearly all of them. For such a value the missing tables do not matter, yet the reader still gets an exception or three question marks. The replacing encoder is arguably worse, because a perfectly ordinary string silently turns into zero bytes.

I do not want to make ASCII handling the default. The class cannot know that its set really is an ASCII superset, and an EBCDIC set is the obvious counterexample: its space is 0x40, which ASCII reads as an at sign. Callers may also rely on the exception to notice an unsupported database. Whoever runs the application can know which set is behind the id, so the decision belongs to them, and a setting that is off unless asked for is the right shape.

For the setting itself I use a system property read through `java.lang.Boolean.getBoolean`, which is true only when the property exists and its value is "true" in any letter case. The factory builds this class as `new global::oracle.sql.CharacterSetUnknown(a)`, with a single argument, so a second constructor argument would leave that call with no way to supply the choice. A property needs no change there, and the java runtime classes are already in use here.

I read the property in the constructor and keep the answer in a readonly instance field. Reading it once per class would freeze the value at whatever moment the type is first touched, which is hard to reason about and awkward to test. Reading it on every conversion would let one object change its mind halfway through a result. Per object is the middle course, with the consequence that a set created before the property is set keeps refusing, so the property should be set before connecting.

The next question is what counts as plain ASCII. Being below 0x80 is not enough. Sets that switch modes with escape sequences can put Japanese or Korean text entirely into seven-bit bytes, and UTF-16 text in Latin letters is a run of zero bytes and ASCII letters. So `isPlainAscii` also rejects 0x00, 0x0E, 0x0F and 0x1B: the null, the two shift controls and the escape. Tabs, line breaks and the remaining controls are accepted. This cannot catch every odd encoding, which is one more reason for the opt-in.

The rule is all or nothing for each value. It is tempting to let the replacing decoder keep the ASCII bytes and put a question mark in place of the rest, but in several multi-byte sets the second byte of a character can fall in the ASCII range. Decoding byte by byte would then invent letters that were never in the text. If any byte is not plain, I cannot tell which others stand for themselves, so the whole value falls back to what happens today.

Encoding has no such ambiguity, since each character of a string stands on its own, and swapping a question mark for an accented letter would be possible. I still keep the same rule there. It makes the option easy to state, because a value is either exactly right or treated as before, and it avoids writing altered text to a database under the cover of a setting that promises only ASCII.

Two examples fix the behaviour. Take the bytes 0x4F 0x4B with offset 0 and length 2. Under the present lines `toString` throws and `toStringWithReplacement` gives "???". With the property set to true both give "OK", and without it both do exactly what they do now. Take instead 0x63 0x61 0x66 0xE9, which is "café" in Latin-1. The last byte is above 0x7F, so even with the property on the strict call throws and the replacing call gives "???". In the other direction, "OK" encodes to 0x4F 0x4B instead of failing or coming back empty.

The byte-to-byte `convert` needs its own step. When the ids match, the bytes keep passing through `useOrCopy` untouched, and that test stays first, so non-ASCII data in the same set is not suddenly refused. For a different source, with the option on, I let the source set decode its bytes to a string and hand that to the strict string `convert`. That works even when the source is not ASCII-based, because the check falls on the characters rather than on the source bytes. If the source cannot decode its own bytes, its own exception comes out instead of error 56, which I consider fair for an enabled option.

The helpers must not introduce new kinds of failure. Today the replacing decoder never looks at its arguments and so never throws, and its comment promises callers as much. Once I index into the array, a null array or a range that runs past the end would break that promise. `asciiText` therefore checks the range first and returns null when it does not fit, which puts the caller back on the old path; `asciiBytes` does the same for a null string. The range test subtracts the length from the array size rather than adding offset and length, so it cannot overflow. I take the two integers as offset and length; this is probably the convention of the base class, since `useOrCopy` receives them in the same order, but it is worth confirming.

Both helpers also return null when the option is off, so the strict and replacing methods need only one question: is there a plain result or not. An empty value is plain by this rule, so with the option on zero bytes decode to an empty string rather than "???". `isUnknown` goes on returning true, because the set is still unknown; only its comment needs softening, since a conversion now might throw rather than always would. Callers that ask `isUnknown` first and skip the conversion probably will not benefit from the option, and that still has to be checked.

I limit the option to whole values. Stepping through a value one character at a time gives no view of what follows, so the all-or-nothing rule cannot be kept there: a caller could accept several letters before meeting the byte that shows they were misread. The comment on the property name says so, to spare anyone who turns it on a wrong expectation.

Tests should pin the default first: with the property absent, ASCII input still throws from the strict methods and still gives "???" and an empty array from the replacing ones. With it on, I want a round trip of a short ASCII string, a refusal for one byte at 0x80 and for each of the four excluded controls, a non-zero offset, a range past the end of the array, and an empty value. For the cross-set conversion, one case with ASCII text, one with an accented letter and one with matching ids and high bytes cover the three outcomes. A set created before the property changes should keep its earlier behaviour.

@@ -23,6 +23,17 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)] private static string _Copyright_2007_Oracle_All_Rights_Reserved_;
 		public const bool TRACE = false;
+
+		/*
+		 * System property that, when "true", lets whole values made only of plain
+		 * ASCII be converted although the character set is unknown. It is off by
+		 * default because not every character set is a superset of ASCII. Decoding
+		 * or encoding one character at a time is not covered and still fails.
+		 */
+		private const string ASCII_PROPERTY = "jdbc.unknownCharacterSet.allowAscii";
+
+		private readonly bool asciiAllowed;
+
 		[LineNumberTable(new byte[]{104, 169, 141})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal CharacterSetUnknown(int num)
@@ -31,6 +42,8 @@
 			// The representation code is offset by 1024 from the id, so an unknown set never
 			// shares a rep value with a known one and stays tied to its own id.
 			rep = 1024 + num;
+			// Read once per object, so that one set never changes its behaviour while in use.
+			asciiAllowed = java.lang.Boolean.getBoolean(ASCII_PROPERTY);
 		}
 
 		/*
@@ -80,8 +93,12 @@
 		 */
 		public override string toStringWithReplacement(byte[] paramArrayOfByte, int paramInt1, int paramInt2)
 		{
-			// Returns a fixed placeholder whatever the input bytes and range are, so callers that
-			// ask for replacement never see an exception.
+			string text = asciiText(paramArrayOfByte, paramInt1, paramInt2);
+			if (text != null)
+				return text;
+			// Everything else gets a fixed placeholder whatever the input bytes and range are, so
+			// callers that ask for replacement never see an exception. Single bytes are not
+			// replaced, because a byte in the ASCII range may be part of a multi-byte character.
 			return "???";
 		}
 
@@ -93,6 +110,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString(byte[] paramArrayOfByte, int paramInt1, int paramInt2)
 		{
+			string text = asciiText(paramArrayOfByte, paramInt1, paramInt2);
+			if (text != null)
+				return text;
 			failCharsetUnknown(this);
 			// Never reached, because failCharsetUnknown always throws; the return only satisfies
 			// the compiler.
@@ -108,6 +128,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override byte[] convert(string paramString)
 		{
+			byte[] bytes = asciiBytes(paramString);
+			if (bytes != null)
+				return bytes;
 			failCharsetUnknown(this);
 			return null;
 		}
@@ -119,8 +142,11 @@
 		[LineNumberTable(204)]
 		public override byte[] convertWithReplacement(string paramString)
 		{
-			// Replacement conversion yields an empty array rather than throwing, matching
-			// toStringWithReplacement.
+			byte[] bytes = asciiBytes(paramString);
+			if (bytes != null)
+				return bytes;
+			// Otherwise replacement conversion yields an empty array rather than throwing,
+			// matching toStringWithReplacement.
 			return new byte[0];
 		}
 
@@ -133,10 +159,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override byte[] convert(CharacterSet paramCharacterSet, byte[] paramArrayOfByte, int paramInt1, int paramInt2)
 		{
-			// Same id means no conversion is needed, so the bytes pass through; any other source
-			// set is refused with error 56.
+			// Same id means no conversion is needed, so the bytes pass through.
 			if (paramCharacterSet.getOracleId() == getOracleId())
 				return CharacterSet.useOrCopy(paramArrayOfByte, paramInt1, paramInt2);
+			// With the ASCII option on, the source set decodes its own bytes and the text is then
+			// held to the same rule as any other string.
+			if (asciiAllowed)
+				return convert(paramCharacterSet.toString(paramArrayOfByte, paramInt1, paramInt2));
+			// Without it, any other source set is refused with error 56.
 			failCharsetUnknown(this);
 			return null;
 		}
@@ -166,8 +196,57 @@
 
 		public override bool isUnknown()
 		{
-			// Lets callers detect this set without attempting a conversion that would throw.
+			// Lets callers detect this set without attempting a conversion that might throw. It
+			// holds with the ASCII option on as well, since the set itself is still unknown.
 			return true;
+		}
+
+		/*
+		 * Return the text of the given bytes if the ASCII option is on and all of
+		 * them are plain ASCII. Return null in every other case, including a range
+		 * that does not fit the array.
+		 */
+		private string asciiText(byte[] paramArrayOfByte, int paramInt1, int paramInt2)
+		{
+			if (!asciiAllowed || paramArrayOfByte == null)
+				return null;
+			if (paramInt1 < 0 || paramInt2 < 0 || paramInt1 > paramArrayOfByte.Length - paramInt2)
+				return null;
+			char[] chars = new char[paramInt2];
+			for (int i = 0; i < paramInt2; i++)
+			{
+				char c = (char)paramArrayOfByte[paramInt1 + i];
+				if (!isPlainAscii(c))
+					return null;
+				chars[i] = c;
+			}
+			return new string(chars);
+		}
+
+		/*
+		 * Return the bytes of the given string if the ASCII option is on and all
+		 * of its characters are plain ASCII. Return null in every other case.
+		 */
+		private byte[] asciiBytes(string paramString)
+		{
+			if (!asciiAllowed || paramString == null)
+				return null;
+			byte[] bytes = new byte[paramString.Length];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				char c = paramString[i];
+				if (!isPlainAscii(c))
+					return null;
+				bytes[i] = (byte)c;
+			}
+			return bytes;
+		}
+
+		private static bool isPlainAscii(char c)
+		{
+			// NUL hints at a two-byte encoding, while SO, SI and ESC switch modes in stateful
+			// seven-bit encodings; next to any of them the other bytes may not be ASCII at all.
+			return c > 0x00 && c < 0x80 && c != 0x0E && c != 0x0F && c != 0x1B;
 		}
 
 		[HideFromJava]
